When a downloaded file can't be written but an older or half-written copy sits at the local path, the download is still reported as successful, so callers go on with stale data. Report it as failed, and include the cause of the write error in the message the completion callback receives.

TryCreateNewDocument catches any exception from File.WriteAllBytes, logs ex.Message and carries on to a File.Exists check. That check only says that something is at fname, not that this download put it there. The exception is the one reliable sign of failure, and it is dropped before the result is decided. The caller also loses the cause: a false result turns into the text of GetString3137 and nothing more, while the real message goes only to the log.

The smallest sound fix is to let the exception decide: the catch block returns false. Deleting the old file before writing would make the File.Exists check more truthful, but it would destroy a usable copy whenever the write then fails, and a file that can't be overwritten often can't be deleted either. To carry the cause out, I give TryCreateNewDocument an out parameter. DownloadAssetBundle is an iterator and can't have out parameters itself, but it can pass a local to one. I keep the string-table text first and put the exception message after it, so whatever shows errorstr still starts with the familiar wording.

Take a local path that already holds last week's table and is locked by another process. Today WriteAllBytes throws, File.Exists is true, and delegatefinish gets an empty error with succ true. Afterwards it gets the GetString3137 text, a space and the exception message, with succ false. With null bytes no exception is involved, so reason stays empty and the error is the plain GetString3137 text, as now. A normal write still gives an empty error and true.

A write that breaks off midway can leave a truncated file behind. I don't clean that up, but it no longer counts as success. The updater uses these downloads for its version file and entry table, so its completion handlers can now see a failure where they used to see success; that they handle it sensibly still has to be checked. A test should put an existing file at the target, hold it open without sharing, and expect succ false with a message longer than the string-table text alone.

@@ -203,13 +203,18 @@
                         delegateupdate(fname, llocal, index, total, www.progress);
                     }
 
-                    // A failed write becomes a string-table error with succ false. On success,
-                    // error stays empty.
-                    bool succ = TryCreateNewDocument(llocal, www.bytes);
+                    // A failed write becomes a string-table error with succ false, followed by the
+                    // exception message if there is one. On success, error stays empty.
+                    string reason;
+                    bool succ = TryCreateNewDocument(llocal, www.bytes, out reason);
 
                     if (!succ)
                     {
                         error = StringTable.GetString3137();
+                        if (!string.IsNullOrEmpty(reason))
+                        {
+                            error += " " + reason;
+                        }
                     }
 
                     www.Dispose();
@@ -225,10 +230,13 @@
 
         /// <summary>
         /// Returns false for an empty path, null bytes, or a directory that
-        /// FileUtility.EnsureDirectory can't provide.
-        /// </summary>
-        bool TryCreateNewDocument(string fname, byte[] bytes)
-        {
+        /// FileUtility.EnsureDirectory can't provide. Also returns false when the write throws;
+        /// reason then holds the exception message and is empty in every other case.
+        /// </summary>
+        bool TryCreateNewDocument(string fname, byte[] bytes, out string reason)
+        {
+            reason = string.Empty;
+
             if (string.IsNullOrEmpty(fname) || bytes == null)
             {
                 return false;
@@ -242,8 +250,8 @@
                 return false;
             }
 
-            // Exceptions from the write are only logged. The result is then decided by whether any
-            // file exists at fname afterwards.
+            // An exception from the write means failure, even if an older or partly written file is
+            // left at fname.
             try
             {
                 System.IO.File.WriteAllBytes(fname, bytes);
@@ -251,6 +259,8 @@
             catch (System.Exception ex)
             {
                 Debug.LogError(ex.Message);
+                reason = ex.Message;
+                return false;
             }
 
             if (!System.IO.File.Exists(fname))
